Portrait loads run strictly one at a time. While one slow image downloads, every other queued portrait waits, even one already in the local cache, so a list of friends fills in slowly. Let several portraits load at once, up to a small fixed limit.

The same portrait must not be downloaded twice in parallel, and a loader that queues more than one portrait must still receive them in the order it queued them. Textures for different loaders may then arrive in a different order than queued. The queue count should keep reporting only entries not yet taken.

The manager takes an entry, handles it completely and only then looks at the next one. Start launches a single UpdateQue coroutine, and that coroutine sits in a loop while handle.state is WWWDownloadState.IN_PROGRESS, yielding once per frame. Nothing else drains m_downloadQue, so for as long as one transfer lasts the rest of the queue stands still.

The cost is worst for entries that need no network at all. The header comment says the caller's local cache is tried first, but an entry only gets that check once it is dequeued. A portrait already on the device therefore waits behind an unrelated slow URL, and total time for a screen of portraits is roughly the sum of all transfers.

I want several loads in flight with a fixed ceiling. The smallest step that fits is to let Start launch UpdateQue several times over the same queue. The body already treats its entry as a local variable and already loops, so each copy becomes a worker that carries one portrait from start to finish. Unity runs coroutines on the main thread and switches only at a yield, so no locking is needed around the shared lists.

The alternative is one dispatcher that starts a separate coroutine for each download. It could serve cached portraits even when every download slot is busy, which is a real advantage. It also means splitting the body in two, keeping a second waiting list and checking the cache twice for entries that waited. With a limit of three, I think the pool gives most of the benefit for far less machinery. A cached portrait can still wait if three slow downloads are running, and I accept that.

Plain parallelism would break two things that the serial loop gives for free. The first concerns two loaders asking for the same portrait. Today the second is handled after the first has finished, and by the header comment the first result has been registered in the local cache by then, so the second probably finds it there. With naive workers both would miss and both would download. So an entry has to wait while a download with the same cache key is running.

The cache key is the portrait ID, or the guest ID when the portrait ID is zero. That rule sits inline just before the download, and the hold-back test needs the same answer, so I move it into GetCacheID and use it in both places. If the two ever disagreed, guests would be compared by a zero portrait ID and would all block each other. Entries where both IDs are zero share key 0 and so still download one after another, as they do now.

The second is order within one loader. FbImgDownLoader and KakaoImgDownLoader both fill m_downloadCaller with themselves and copy their current IDs into the entry, so a reused loader can probably have two entries queued. If the older one finished last, the loader would end up showing the wrong picture. I therefore hold an entry back while its caller has a download running, and also while an earlier entry of that caller is still queued. That last condition matters when the earlier entry is itself waiting on a shared key: without it, the later one could slip past.

Holding entries back means taking from the middle of the queue, which Queue cannot do. I turn m_downloadQue into a List, with Add in Push and a scan from the front in TakeNext, so the oldest entry that may start always wins. The scan compares each candidate against its predecessors, which is quadratic at worst, but a portrait queue is probably dozens of entries long and the comparisons are trivial. The field is private, so its type does not concern other files.

The list of running downloads needs an entry only while a worker is really waiting. I add to it right after Download returns and remove from it right after the wait loop ends, before handle.error is examined. Between taking an entry and starting its download there is no yield, so no other worker can slip in. The same holds after the removal: the rest of the handling runs without a pause, so the result is registered before another worker looks at that key. Removing there also covers the error branch, whose continue would otherwise leave the key held for good.

Take three entries: loader A with portrait 11, which needs a 120-frame download, loader B with portrait 12, which is cached, and loader C also with portrait 11. Under the present lines A is dequeued first, and B and C stay in the queue for all 120 frames. Under the new lines the first worker takes A and the second takes B at the same end of frame, so B is served at once. The third worker sees C's key 11 in m_activeList and gets null. Once A settles, C becomes eligible and should be satisfied from the cache.

Now take one loader that queues portrait 21, not cached, and then portrait 22, cached. The present loop handles 21 and then 22. Under the new lines the first worker starts 21, and the others skip 22 because its caller matches the active entry. After 21 finishes, 22 is taken and is the last texture that loader receives. That is the same final state as now, while other loaders proceed in the meantime.

Some effects are noticeable from outside. Textures for different loaders no longer arrive in queue order. Up to three entries can be taken in one frame instead of one, so a burst of cached portraits does somewhat more work per frame. GetQueCount still returns the number of entries not yet taken and still leaves out running downloads, but it falls faster. Anyone reading zero as everything finished would already be wrong today, since the last entry leaves the queue before its download completes.

One assumption remains to be checked: TextureDownLoader has to cope with several Download calls outstanding. It returns a separate handle for each call, so it probably does, but this manager has never asked it to. I set the limit at three as a private constant. That is enough to get past one or two slow images without flooding a mobile connection, and it is easy to adjust.

Tests should pin down the scheduling rules, using controllable download handles. Four entries with distinct keys and loaders should give exactly three running downloads and a queue count of one. Two entries with one key should never overlap, including two guests with portrait ID zero and the same guest ID. Two entries from one loader should complete in order even when the second is cached. After a failed download, a waiting entry with the same key should become eligible, which shows that the key is released on the error path.

@@ -1,9 +1,10 @@
 /*
- * Serialises portrait loads. Loaders push PortraitDownloadInfo entries, and a coroutine started in
- * Start takes one entry per pass after the frame ends. It tries the caller's local cache first;
- * otherwise it downloads the URL, registers the result in the local portrait cache and hands the
- * texture back through SetTexture. Only one download runs at a time, because the coroutine waits
- * for each to finish before taking the next entry.
+ * Schedules portrait loads. Loaders push PortraitDownloadInfo entries, and a few worker coroutines
+ * started in Start each take one entry per pass after the frame ends. A worker tries the caller's
+ * local cache first; otherwise it downloads the URL, registers the result in the local portrait
+ * cache and hands the texture back through SetTexture. A worker waits for its own download to
+ * finish before taking the next entry, so at most MAX_DOWNLOAD_COUNT downloads run at a time.
+ * Entries that share a portrait or a caller with a running download wait until it is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,15 @@
 
 public class PortraitDownLoadManager : MonoBehaviour
 {
-    Queue<PortraitDownloadInfo> m_downloadQue = new Queue<PortraitDownloadInfo>();
+    // Number of worker coroutines, and so the most downloads that can run at once.
+    const int MAX_DOWNLOAD_COUNT = 3;
+
+    // Entries not yet taken by a worker, oldest first. A list, because an entry that has to wait
+    // may be passed over in favour of a later one.
+    List<PortraitDownloadInfo> m_downloadQue = new List<PortraitDownloadInfo>();
+
+    // Entries whose download is in progress.
+    List<PortraitDownloadInfo> m_activeList = new List<PortraitDownloadInfo>();
 
     public void Push(PortraitDownloadInfo info)
     {
@@ -28,12 +37,15 @@
         // pushed.
         DebugUtil.Log("PortraitDownLoadManager:Push from id = " + info.m_portraitID + ", url = " + info.m_imageURL + ", caller = " + info.m_downloadCaller.name + ", m_startName = " + info.m_downloadCaller.m_startName);
 
-        m_downloadQue.Enqueue(info);
+        m_downloadQue.Add(info);
     }
 
     void Start()
     {
-        StartCoroutine( "UpdateQue" );
+        for (int i = 0; i < MAX_DOWNLOAD_COUNT; i++)
+        {
+            StartCoroutine( "UpdateQue" );
+        }
     }
 
     void OnDestroy()
@@ -46,16 +58,61 @@
         return m_downloadQue.Count;
     }
 
+    // A zero portrait ID uses the guest ID as the cache key, matching CheckLocalPortrait.
+    long GetCacheID(PortraitDownloadInfo info)
+    {
+        return info.m_portraitID != 0 ? info.m_portraitID : info.m_guestID;
+    }
+
+    // Removes and returns the oldest entry that may start now, or null if there is none.
+    PortraitDownloadInfo TakeNext()
+    {
+        for (int i = 0; i < m_downloadQue.Count; i++)
+        {
+            PortraitDownloadInfo info = m_downloadQue[i];
+
+            if (IsHeldBack(info, i))
+                continue;
+
+            m_downloadQue.RemoveAt(i);
+            return info;
+        }
+
+        return null;
+    }
+
+    bool IsHeldBack(PortraitDownloadInfo info, int queIndex)
+    {
+        long id = GetCacheID(info);
+
+        // A running download of the same portrait will fill the local cache, and one for the same
+        // caller has to deliver its texture first.
+        for (int i = 0; i < m_activeList.Count; i++)
+        {
+            if (GetCacheID(m_activeList[i]) == id || m_activeList[i].m_downloadCaller == info.m_downloadCaller)
+                return true;
+        }
+
+        // An earlier entry of the same caller may itself be waiting; it must not be overtaken.
+        for (int i = 0; i < queIndex; i++)
+        {
+            if (m_downloadQue[i].m_downloadCaller == info.m_downloadCaller)
+                return true;
+        }
+
+        return false;
+    }
+
     IEnumerator UpdateQue()
     {
         while (true)
         {
             yield return new WaitForEndOfFrame();
 
-            if (m_downloadQue.Count == 0)
+            PortraitDownloadInfo info = TakeNext();
+
+            if (info == null)
                 continue;
-
-            PortraitDownloadInfo info = m_downloadQue.Dequeue();
 
             // A caller destroyed while queued compares false under Unity's object equality, so its
             // entry is dropped.
@@ -71,12 +128,7 @@
 				if (loadedTexture == null)
 				{
 					{
-						long id = info.m_portraitID;
-						
-						// A zero portrait ID uses the guest ID as the cache key, matching
-						// CheckLocalPortrait.
-						if ( id == 0 )
-							id = info.m_guestID;
+						long id = GetCacheID ( info );
 						
 						DebugUtil.Log ( "PortraitDownLoadManager: download start " + info.m_ownerName + ", id = " + id + ", url = " + info.m_imageURL );
 						
@@ -90,10 +142,17 @@
 						
 						TexturDownloadHandle handle = TextureDownLoader.Instance.Download ( info.m_imageURL );
 						
+						// Other workers hold back related entries while this one is listed.
+						m_activeList.Add ( info );
+						
 						while ( handle.state == WWWDownloadState.IN_PROGRESS )
 						{
 							yield return new WaitForEndOfFrame ();
 						}
+						
+						// There is no yield between here and the end of this entry, so no other worker
+						// can take a related entry before the result is registered.
+						m_activeList.Remove ( info );
 						
 						if ( handle.error != null )
 						{
